When a printer reports its possible attribute values, the parsed result can be wrong. If a heading contains characters we don't recognise, it is ignored, but the values under it are added to the previous attribute, which then offers choices it doesn't support. Values listed before any heading go to the first attribute. A stray line with a tab in the middle becomes an attribute of its own. A repeated heading makes the whole read throw.

Each attribute should list only the values under its own heading. Values with no readable heading should be dropped, and attributes with unreadable headings should stay left out. If a heading repeats, the first section should count.

ParsePossibleAttributes splits the reply into lines and keeps two kinds: those matching a strict heading pattern, and those containing a tab followed by a letter, digit or comma. Everything else is discarded before InitPossibleAttribute runs. That step then carries a current name and a current list from line to line, and it stores the pair when the next heading arrives or when the closing null call is made.

The weakness is in what the filter throws away. The heading pattern allows only letters, digits and commas in the name and in the default value. A heading outside that set disappears entirely, but its value lines still pass the second test. InitPossibleAttribute has no way to know that a section boundary was there, so it keeps adding to the list that is still open.

Take a reply with the lines "MODE = A [2 LIST]", "\tA", "\tB", "PAPER = LETTER-R [1 LIST]", "\tLETTER-R". The hyphen makes the fourth line fail the heading pattern. The present code therefore returns a single entry, MODE, holding A, B and LETTER-R. PAPER being absent is a limitation, but MODE claiming LETTER-R is wrong data. Callers turn each key and its list into an Attribute, so the false choice travels on from here.

A related flaw sits at the start of a reply. The first heading only records its name when name is null, and the list keeps whatever was gathered before it. Values with no heading above them therefore end up under the first attribute. This is the same mistake of attaching values to a heading they don't follow, and the same rule should settle both cases.

The next flaw is in how InitPossibleAttribute tells lines apart. It treats anything that doesn't start with a tab as a heading, while the filter lets through any line with a suitable tab anywhere in it. A line such as "note\tfoo" passes the filter and then becomes an attribute whose name is the whole line, tab included, because there is no equals sign to split on. The two places need to share one definition of each kind of line.

Finally, a repeated heading reaches Dictionary.Add with a name that is already present, and that throws ArgumentException. One duplicated section then costs the caller every other attribute in the reply. If the raw reply text is cached before it is parsed, which is probably so, the same failure comes back on each later read.

I want the rule to be simple: a value belongs to the heading directly above it, or to nothing. To support that, a null name has to mean that no attribute is open, at any point in the reply and not just at the start. The value branch then adds only when a name is set. Leading values and values under an unusable heading are dropped by the same condition, with no extra flag.

The filter also has to stop hiding boundaries. I'll treat any line that doesn't begin with a tab and contains an equals sign as a heading line, whether or not its name can be read. Reading the name is a separate question, answered by the existing strict pattern. A heading that fails the pattern still closes the attribute before it and leaves nothing open. A value line is one that begins with a tab and also has a tab followed by one of the accepted characters.

The obvious alternative is to loosen the pattern so that PAPER is accepted too. I'm not doing that. It would make new attributes appear for callers that build an Attribute from every key, and I can't tell from this code which names and values a device may send. It also wouldn't solve the underlying problem, because some other unexpected heading would still leak its values. Closing on every heading is correct whichever characters turn up.

For repeats I considered merging the sections, replacing the earlier one, and keeping the first. Merging is risky because the list may describe something other than a plain set of choices: joining two sections gives duplicates, and removing duplicates could change a section that legitimately lists the same value twice. Keeping the first section whole avoids both, and it lets a repeat be handled exactly like an unreadable heading. The pending attribute has to be stored before the duplicate check, otherwise two adjacent MODE headings would not be recognised as a repeat.

Storing the pending pair now happens both at the end marker and at every heading, so it deserves its own small step. That step stores the pair if a name is set, clears the name, and starts a fresh list. The fresh list matters because the stored one now belongs to the dictionary. I'm keeping the signature of InitPossibleAttribute, ref parameters included, since the class is partial and another part of it may call the method.

Blank lines need care, since an empty string is the end marker for InitPossibleAttribute. They match neither kind of line, so the filter continues to drop them, and a blank line between two values doesn't close the attribute. The same goes for a status line such as "OK", which has no equals sign. The values after either one stay under the attribute that is open, as they do today.

With the new rules the first example gives MODE with A and B, and no PAPER entry. For "MODE = A [1 LIST]", "\tA", "MODE = B [1 LIST]", "\tB", "SIZE = X [1 LIST]", "\tX", the present code throws when the SIZE heading tries to store MODE a second time. The new code returns MODE with A and SIZE with X. A well-formed reply with distinct headings gives the same names, values and order as before.

Tests should pin down both of those replies, plus one with values before the first heading, where those values must not appear anywhere. They should also cover a line with a tab in the middle creating no attribute, an unreadable heading in the very last section, and a blank line inside a section leaving that section intact. One more case should list the same value twice under a single heading and expect both entries to remain, so that nobody later adds deduplication without noticing the effect.

@@ -3,7 +3,8 @@
  * adds PIN and CAPM entries on a printer and loads their current attributes, and reads or writes
  * the name/PIN list. Possible-value lists go through GetPossibleAttributes, then a PJL query on a
  * cache miss, then SavePossibleAttributes and ParsePossibleAttributes, which feeds each kept line
- * to InitPossibleAttribute. Each Add method sends a create command and, on a PASSED reply, builds
+ * to InitPossibleAttribute; a value is kept only under the heading it follows. Each Add method
+ * sends a create command and, on a PASSED reply, builds
  * the object with an Init method that queries its attributes and merges the possible values
  * through InitAttribute. Overloads taking an IComPjlSender call its ResetResponse before sending,
  * and an empty device reply raises GaiaException.
@@ -193,7 +194,9 @@
         }
 
         /// <summary>
-        /// Parse Possible Attributes
+        /// Parse Possible Attributes. Each attribute gets only the values listed under its own
+        /// heading; values without a readable heading are left out, and of a repeated heading
+        /// only the first section counts.
         /// </summary>
         /// <param name="result">result</param>
         /// <returns></returns>
@@ -201,8 +204,9 @@
         {
             string attrName = null;
             Dictionary<string, List<string>> possibles;
-            // tmp is the value list for the current attribute; it is passed by ref to
-            // InitPossibleAttribute, which swaps in a new list each time another header starts.
+            // attrName is null while no attribute is open. tmp is the value list for the open
+            // attribute; it is passed by ref to InitPossibleAttribute, which swaps in a new list
+            // each time an attribute is closed.
             List<string> tmp = new List<string>();
             possibles = new Dictionary<string, List<string>>();
             // Null or empty input gives an empty dictionary, while a FAILED reply gives null, so
@@ -218,12 +222,12 @@
             // The reply is split on CRLF only, so a line ending in a bare LF stays joined to the
             // next line.
             string[] tmps = Regex.Split(result, "\\r\\n");
-            // Two kinds of line survive. One is a header shaped like "NAME = VALUE [...]", where
-            // name and value hold only letters, digits or commas and the line ends with a
-            // bracketed part. The other is any line with a tab followed by a letter, digit or
-            // comma. So "MODE = A [2 LIST]" is a header, "\tB" is a value line, and "OK" or a
-            // blank line is dropped.
-            string[] datas = tmps.Where<string>(s => Regex.IsMatch(s, @"^[a-z,A-Z,0-9]* *= *[a-z,A-Z,0-9]* +[[].*[]]$") || Regex.IsMatch(s, @"[\t][a-z,A-Z,0-9]")).ToArray<string>();
+            // Two kinds of line survive: headings and value lines. A heading whose name cannot be
+            // read is kept too, because it still ends the attribute before it. So
+            // "MODE = A [2 LIST]" and "PAPER = LETTER-R [1 LIST]" are both headings, "\tB" is a
+            // value line, and "OK" or a blank line is dropped. Blank lines must not get through,
+            // since InitPossibleAttribute takes an empty line as the end marker.
+            string[] datas = tmps.Where<string>(s => IsPossibleHeadingLine(s) || IsPossibleValueLine(s)).ToArray<string>();
             foreach (string attr in datas)
             {
                 // Lines must be fed in reply order, because attrName, tmp and possibles carry
@@ -236,6 +240,63 @@
             InitPossibleAttribute(null, ref attrName, ref tmp, ref possibles);
             return possibles;
         }
+
+        /// <summary>
+        /// Tells whether a line of the possible-value reply starts a new section, whether or not
+        /// its name can be read.
+        /// </summary>
+        /// <param name="line">line</param>
+        /// <returns>true for a heading line</returns>
+        private static bool IsPossibleHeadingLine(string line)
+        {
+            return !line.StartsWith("\t") && line.Contains("=");
+        }
+
+        /// <summary>
+        /// Tells whether a line of the possible-value reply holds a value of the section above it.
+        /// </summary>
+        /// <param name="line">line</param>
+        /// <returns>true for a value line</returns>
+        private static bool IsPossibleValueLine(string line)
+        {
+            // The line must begin with a tab, and some tab in it must be followed by a letter,
+            // digit or comma.
+            return line.StartsWith("\t") && Regex.IsMatch(line, @"[\t][a-z,A-Z,0-9]");
+        }
+
+        /// <summary>
+        /// Reads the attribute name from a heading line.
+        /// </summary>
+        /// <param name="line">line</param>
+        /// <returns>The name, or null when the heading cannot be read</returns>
+        private static string GetPossibleHeadingName(string line)
+        {
+            // A readable heading is shaped like "NAME = VALUE [...]", where name and value hold
+            // only letters, digits or commas and the line ends with a bracketed part.
+            if (!Regex.IsMatch(line, @"^[a-z,A-Z,0-9]* *= *[a-z,A-Z,0-9]* +[[].*[]]$"))
+            {
+                return null;
+            }
+            // The name is the text before the first '=', trimmed, so "MODE = A [2 LIST]" gives
+            // "MODE".
+            return line.Split('=')[0].Trim();
+        }
+
+        /// <summary>
+        /// Stores the open attribute, if there is one, and leaves no attribute open.
+        /// </summary>
+        private static void ClosePossibleAttribute(ref string name, ref List<string> list, Dictionary<string, List<string>> possibleAttributes)
+        {
+            if (name != null)
+            {
+                possibleAttributes.Add(name, list);
+            }
+            name = null;
+            // A fresh list is needed because the stored one now belongs to the dictionary;
+            // reusing it would mix two attributes' values.
+            list = new List<string>();
+        }
+
         #region capm application functions controller
         /// <summary>
         /// Add Capm Application
@@ -579,41 +640,31 @@
 
         /// <summary>
         /// Handles one line of the possible-value reply, updating the caller's current name and
-        /// list through the ref parameters.
+        /// list through the ref parameters. A null name means that no attribute is open, and
+        /// values met in that state are dropped.
         /// </summary>
         private static void InitPossibleAttribute(string attr, ref string name, ref List<string> list, ref Dictionary<string, List<string>> possibleAttributes)
         {
             // A null or empty line is the end marker that stores the pending attribute; if no
-            // header has been seen, nothing is stored.
+            // attribute is open, nothing is stored.
             if (string.IsNullOrEmpty(attr))
             {
-                if (name != null)
-                {
-                    possibleAttributes.Add(name, list);
-                }
-            }
-            else if (!attr.StartsWith("\t"))
-            {
-                // The first header only records its name; any values gathered before it stay in
-                // the current list and end up belonging to it.
-                if (name == null)
-                {
-                    // The name is the text before the first '=', trimmed, so "MODE = A [2 LIST]"
-                    // gives "MODE".
-                    name = attr.Split('=')[0].Trim();
-                }
-                else
-                {
-                    // Dictionary.Add throws ArgumentException if the same name appears twice in
-                    // one reply.
-                    possibleAttributes.Add(name, list);
-                    name = attr.Split('=')[0].Trim();
-                    // A fresh list is needed because the stored one now belongs to the dictionary;
-                    // reusing it would mix two attributes' values.
-                    list = new List<string>();
-                };
-            }
-            else
+                ClosePossibleAttribute(ref name, ref list, possibleAttributes);
+            }
+            else if (IsPossibleHeadingLine(attr))
+            {
+                // Every heading ends the attribute before it, even one that cannot be read.
+                // Closing comes first so that a heading repeated right away is found below.
+                ClosePossibleAttribute(ref name, ref list, possibleAttributes);
+                string next = GetPossibleHeadingName(attr);
+                // An unreadable or repeated heading opens nothing, so the values under it are
+                // dropped and the first section of a repeated name stays as it was.
+                if (next != null && !possibleAttributes.ContainsKey(next))
+                {
+                    name = next;
+                }
+            }
+            else if (name != null && IsPossibleValueLine(attr))
             {
                 // Every tab is removed from the value line, not only the leading one, so "\tA\tB"
                 // becomes "AB".
